Once the pool has replaced a broken connection, plain reads and writes on this stream use the new one, but asynchronous reads and writes, and the check for waiting data, still go to the socket the stream was built on. Code using them talks to a dead connection while the stream looks healthy. They should follow the connection in use. A failed asynchronous read should get the socket replaced and still report its exception. A failed asynchronous write should be sent again within the limit that ordinary writes have. Synchronous calls should behave as before.

The class exists so that somebody can hold one stream object while the connection behind it is swapped. That works through inStream: Write goes to inStream, and Merge assigns a new value to it. The comment on Merge states the gap itself: the base NetworkStream still refers to the socket given at construction. Anything inherited and not overridden therefore stays with the first connection for good.

The members where this hurts most are BeginRead, EndRead, BeginWrite, EndWrite and DataAvailable. NetworkStream implements them directly on its own socket, so they never reach inStream. The pooled socket builds one such stream over impl.Stream and later hands the new impl.Stream to Merge, so the same object really does live on across connections, and the mismatch lasts for the rest of its life.

Take a stream built over connection A, followed by a Merge with the stream of connection B. Today Write sends on B, while BeginRead waits on A for a reply that can only arrive on B. Under the new code BeginRead takes inStream at the moment of the call, which is B, and the reply is read where it arrives. There is probably a gain before any replacement too: if the inner stream buffers or otherwise wraps the socket, an asynchronous call on the bare socket bypasses that layer.

Forwarding alone is not enough, because an asynchronous operation has two halves and Merge can run between them. If EndRead simply called inStream.EndRead, a read begun on A and finished after the swap would hand A's result to B, which does not know it. So each operation has to remember the stream it started on. I wrap the platform's result in a small private IAsyncResult, PendingOperation, which carries that stream and the inner result, and both End methods go to the remembered stream.

The wrapper also has to be what the caller's callback receives, since callbacks normally pass their argument straight to EndRead or EndWrite. Complete stores the inner result first and then invokes the callback with the wrapper. That order matters when the platform finishes at once and runs the callback before the Begin call has returned, because the assignment after the Begin call has not happened yet. AsyncState returns the caller's own state, and the other three properties come from the inner result.

The simpler route is to run the existing Read and Write on a pool thread through a delegate. It would reuse the error handling for free, but it parks a thread for every outstanding read, which defeats the reason for calling BeginRead on a socket. Letting the inner stream do its own asynchronous work costs a little more code and keeps that benefit wherever the inner stream offers it.

For failures I want the rules of the synchronous methods. A read is not retried, since bytes already consumed are lost: BeginRead and EndRead get the socket replaced and rethrow. A write can be sent again because the caller still holds the buffer. If BeginWrite cannot start, it replaces the connection and tries again; if the failure surfaces in EndWrite, that method replaces the connection and finishes the job with the ordinary write loop.

The limit must hold across both halves. NewSocketRetries allows two replacements, and the loop starts counting at 0. I let the loop accept a starting count, so Write passes 0 and EndWrite passes the count its operation began with plus one. Suppose 512 bytes from offset 0 start cleanly, and every attempt then fails. EndWrite sees 0, replaces, and enters the loop with 1; the second failure raises that to 2 and replaces again; the third failure finds 2 >= 2 and throws. That is three attempts, exactly as for Write. If BeginWrite has already used both replacements, EndWrite throws on its first failure.

Overlapping operations bring a second hazard. With a read pending on A, a failing write can replace A by B, after which the pending read fails as well. Replacing the socket again at that point would throw away a healthy B. ReplaceFailedConnection therefore compares the failed stream with inStream and calls the pool only if they are the same. The write loop uses it too, as it now also finishes asynchronous writes. In single-threaded use nothing changes there: a write that fails on the current stream still triggers the replacement.

That comparison is not atomic with the replacement. Two threads failing at the same instant could both pass it and replace twice, which costs a spare reconnect. I considered a lock, but it would be held while calling into the pool, which probably does its own locking, and a deadlock is a worse outcome than one extra connection. I do make inStream volatile, because completions run on other threads and should see the stream that Merge has just set.

One trap sits in the Begin methods. When the callback runs inside the Begin call, an IOException thrown by the callback may come out through the same catch. Treating it as a failure to start would make BeginWrite send the bytes a second time. Inner is already set in that case, so both methods check it: BeginRead leaves the connection alone, BeginWrite does not retry, and the exception goes on to the caller.

DataAvailable is a boolean about the socket rather than the stream, and a plain Stream has no such member. I ask socket.UnderlyingNetSocket for its Available count and compare it with zero. I expect that property to return the new socket after a replacement, though this still has to be checked in the pooled socket. Should it keep returning the first one, the answer is no worse than it is today.

Callers can notice a few things. EndWrite may now block while it reconnects and sends again, and the buffer has to stay untouched until it returns, which the comment on BeginWrite spells out. The returned object is no longer the platform's own result type, so code that casts it would break, though IAsyncResult is all that is promised. Passing null to an End method gives ArgumentNullException, and a foreign result gives ArgumentException. An operation that is already running when Merge is called still finishes on the old stream, and I say so on Merge.

Tests can drive this with fake inner streams. I would pin down that BeginRead after Merge reaches the second stream; that a read begun before Merge ends on the first; that a failing EndRead replaces once and rethrows, and does not replace at all when the stream has already changed; that an asynchronous write failing every time makes exactly three attempts; and that a callback throwing IOException during a synchronous completion does not cause a second send. The existing behaviour of Write, with three attempts and two replacements, deserves a check alongside these because its loop now has two entry points.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using Obrotro.DeliveryServices.WingImpl.Adaptors;
 
 namespace com.obrotro.wing.core.xmlclient.socketpool
@@ -12,13 +13,15 @@
     [DebuggerDisplay("ObrotroNetworkStream {GetHashCode(),nq}")]
     internal class ObrotroNetworkStream : NetworkStream
     {
-        private Stream inStream;
+        // Volatile because asynchronous completions read it on other threads than the one calling Merge
+        private volatile Stream inStream;
         private readonly SocketPool socketPool;
         private const int NewSocketRetries = 2;
         private readonly ObrotroPooledSocket socket;
 
         /// <summary>
-        /// Deriving from NetworkStream, but returns local members for Read/Write and all other values
+        /// Deriving from NetworkStream, but uses local members for synchronous and asynchronous
+        /// reads and writes, so that they follow the connection in use
         /// </summary>
         /// <param name="socketPool"></param>
         /// <param name="socket"></param>
@@ -67,6 +70,45 @@
         }
 
         /// <summary>
+        /// Start an asynchronous read on the current connection. As with Read, a failure is never retried.
+        /// </summary>
+        public override IAsyncResult BeginRead(byte[] b, int off, int len, AsyncCallback callback, object state)
+        {
+            PendingOperation operation = new PendingOperation(inStream, callback, state);
+            try
+            {
+                operation.Inner = operation.Stream.BeginRead(b, off, len, operation.Complete, state);
+                return operation;
+            }
+            catch (IOException e)
+            {
+                WingTraceHelper.SocketPoolTracer.WriteWarning("beginread: IOException={0}", e);
+                // If Inner is set, the read did start and the exception comes from the callback.
+                if (operation.Inner == null)
+                    ReplaceFailedConnection(operation.Stream);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finish an asynchronous read on the connection it was started on.
+        /// </summary>
+        public override int EndRead(IAsyncResult asyncResult)
+        {
+            PendingOperation operation = PendingOperation.From(asyncResult);
+            try
+            {
+                return operation.Stream.EndRead(operation.Inner);
+            }
+            catch (IOException e)
+            {
+                WingTraceHelper.SocketPoolTracer.WriteWarning("endread: IOException={0}", e);
+                ReplaceFailedConnection(operation.Stream);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Write bytes to stream.
         /// Only local members are used for operation.
         /// </summary>
@@ -75,16 +117,24 @@
         /// <param name="len">length of write</param>
         public override void Write(byte[] b, int off, int len)
         {
+            WriteFrom(b, off, len, 0);
+        }
+
+        /// <summary>
+        /// Write loop shared with EndWrite. "retries" is the number of replacements already used up.
+        /// </summary>
+        private void WriteFrom(byte[] b, int off, int len, int retries)
+        {
             // Up to NewSocketRetries replacements: with 2, the write is attempted at most three
             // times before the IOException is passed on.
             bool success = false; // sentry
-            int retries = 0;
 
             while (!success)
             {
+                Stream current = inStream;
                 try
                 {
-                    inStream.Write(b, off, len);
+                    current.Write(b, off, len);
                     success = true;
                 }
                 catch (IOException e)
@@ -97,9 +147,71 @@
 
                     // Replacing the socket calls Merge on this stream, so the next loop pass
                     // writes to the new connection.
-                    socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);
-                }
-            }
+                    ReplaceFailedConnection(current);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start an asynchronous write on the current connection. The buffer must stay unchanged
+        /// until EndWrite returns, because EndWrite may have to send it again.
+        /// </summary>
+        public override IAsyncResult BeginWrite(byte[] b, int off, int len, AsyncCallback callback, object state)
+        {
+            int retries = 0;
+
+            while (true)
+            {
+                PendingOperation operation = new PendingOperation(inStream, callback, state)
+                {
+                    Buffer = b, Offset = off, Count = len, Retries = retries
+                };
+                try
+                {
+                    operation.Inner = operation.Stream.BeginWrite(b, off, len, operation.Complete, state);
+                    return operation;
+                }
+                catch (IOException e)
+                {
+                    WingTraceHelper.SocketPoolTracer.WriteError("beginwrite: IOException={0}", e);
+                    // If Inner is set, the write did start and the exception comes from the callback;
+                    // starting over would send the bytes twice.
+                    if (operation.Inner != null || retries++ >= NewSocketRetries)
+                        throw;
+
+                    ReplaceFailedConnection(operation.Stream);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finish an asynchronous write. After a failure the bytes are sent again, within the limit of Write.
+        /// </summary>
+        public override void EndWrite(IAsyncResult asyncResult)
+        {
+            PendingOperation operation = PendingOperation.From(asyncResult);
+            try
+            {
+                operation.Stream.EndWrite(operation.Inner);
+            }
+            catch (IOException e)
+            {
+                WingTraceHelper.SocketPoolTracer.WriteError("endwrite: IOException={0}", e);
+                if (operation.Retries >= NewSocketRetries)
+                    throw;
+
+                ReplaceFailedConnection(operation.Stream);
+                WriteFrom(operation.Buffer, operation.Offset, operation.Count, operation.Retries + 1);
+            }
+        }
+
+        /// <summary>
+        /// Replace the socket, unless an overlapping operation has already swapped the failed stream.
+        /// </summary>
+        private void ReplaceFailedConnection(Stream failed)
+        {
+            if (ReferenceEquals(failed, inStream))
+                socketPool.replaceSocket(socket, socket.SocketConnectionTimeout);
         }
 
         /// <summary>
@@ -184,6 +296,14 @@
         }
 
         /// <summary>
+        /// Whether data is waiting, asked of the pooled socket rather than of the base NetworkStream.
+        /// </summary>
+        public override bool DataAvailable
+        {
+            get { return socket.UnderlyingNetSocket.Available != 0; }
+        }
+
+        /// <summary>
         /// Hardcoded returning false. Overrides whatever the current stream does.
         /// </summary>
         public override bool CanSeek
@@ -225,12 +345,61 @@
         /// <summary>
         /// Called when the pool swaps connections. Later reads, writes and flushes go to the new
         /// stream, while the base NetworkStream still refers to the socket given at construction.
+        /// Asynchronous operations already started finish on the stream they were started on.
         /// </summary>
         internal void Merge(Stream value)
         {
             inStream = value;
         }
         #endregion
+
+        /// <summary>
+        /// An asynchronous read or write, tied to the stream it was started on
+        /// </summary>
+        private sealed class PendingOperation : IAsyncResult
+        {
+            private readonly AsyncCallback callback;
+
+            internal PendingOperation(Stream stream, AsyncCallback callback, object state)
+            {
+                Stream = stream;
+                AsyncState = state;
+                this.callback = callback;
+            }
+
+            internal Stream Stream { get; private set; }
+            internal IAsyncResult Inner { get; set; }
+
+            // Set for writes only, so that EndWrite can send the bytes again
+            internal byte[] Buffer { get; set; }
+            internal int Offset { get; set; }
+            internal int Count { get; set; }
+            internal int Retries { get; set; }
+
+            public object AsyncState { get; private set; }
+            public bool IsCompleted { get { return Inner.IsCompleted; } }
+            public bool CompletedSynchronously { get { return Inner.CompletedSynchronously; } }
+            public WaitHandle AsyncWaitHandle { get { return Inner.AsyncWaitHandle; } }
+
+            internal static PendingOperation From(IAsyncResult asyncResult)
+            {
+                if (asyncResult == null)
+                    throw new ArgumentNullException("asyncResult");
+
+                PendingOperation operation = asyncResult as PendingOperation;
+                if (operation == null)
+                    throw new ArgumentException("Result was not returned by this stream", "asyncResult");
+                return operation;
+            }
+
+            internal void Complete(IAsyncResult inner)
+            {
+                // The callback may run before the Begin call has returned, so Inner is set here as well.
+                Inner = inner;
+                if (callback != null)
+                    callback(this);
+            }
+        }
         #endregion
     }
 }
